In the print preview, IsPrintEnabled reads true as soon as the owner sets it, even while the preview browser is still loading. A print started then can hit an empty or half-loaded page, and nothing tells the window that loading is in progress.

Printing from the browser should only be offered once its page has finished loading, and should be withdrawn while another page loads. Previews with a stored Document, or with no browser, should stay printable as soon as the owner allows it. The window should also be able to show how far loading has got.

IsPrintEnabled is a plain stored flag today. The getter returns the field, the setter writes it and notifies, and the comment beside the setter says only that printing stays disabled until the owner enables it. PreviewBrowser is just as passive: it stores a live browser control and notifies. The two properties know nothing of each other, although whether a page can be printed depends on both.

The need comes from how the owner uses them. PrintPreviewController calls NavigateToString or Navigate on PreviewBrowser and also sets IsPrintEnabled to true, while navigation in the WPF WebBrowser is asynchronous. The flag therefore reports that the owner has asked for a page, which is a different thing from the page being there. The controller prints HTML by invoking a window.print script in that same browser, so the difference matters to whoever presses the button.

The cause is that one boolean carries two facts: the owner's permission and the readiness of the content. I want to keep the first as it is, since the owner already sets it, and work out the second here. The view model holds the browser, so it can listen to it. IsPrintEnabled then becomes the combination of the two, and whatever is bound to that name gains the right behaviour without a new binding.

The obvious alternative is to have the controller delay its assignment until loading has finished. That would spread event handling over each path that navigates, and every future path would have to remember it. Another is a second property meaning "really printable", but the window probably binds its button to IsPrintEnabled, so the fault would remain until the view changed too. Correcting the existing property is the smaller promise to break: what it reads while a page loads is exactly what should differ.

For readiness I want three stages rather than one boolean. A browser that has just been handed over has not started on anything, one that is navigating is busy, and one that has completed can be printed. With only a loading flag, the first case would look the same as the last. That matters because the browser may raise Navigating a moment after the navigate call returns, and the owner's assignment could slip in between and switch the button on briefly. Starting at Waiting closes that gap for the first page.

The stage follows two WebBrowser events. Navigating moves it to Loading, unless the navigation is already cancelled, because a cancelled one leaves the current page in place. LoadCompleted moves it to Loaded. I prefer LoadCompleted to Navigated, since the latter only says that the target has been found and its download has begun, which is still too early to print. Both event argument types live in System.Windows.Navigation, so that namespace has to be imported.

Take an HTML preview with a browser assigned and Document null. The owner navigates and sets IsPrintEnabled to true. Under the present lines the getter returns true at once. Under the new ones the flag is stored as true, but the stage is Waiting or Loading, so the getter returns false. When LoadCompleted arrives the stage becomes Loaded, a notification for IsPrintEnabled goes out, and the getter returns true. If the owner never sets the flag, it stays false throughout, as it does now.

The PDF path needs different treatment. When Document holds a Doc, the controller passes it to PdfPrintService and leaves the browser out of the printing. Holding such a print back for the browser would gain nothing, and it could do harm if a PDF viewer takes over the navigation and LoadCompleted never comes. So with Document set to any object and the flag true, the getter returns true whatever the stage, which is today's answer. Setting Document must also notify IsPrintEnabled, since it can change the result.

A missing browser is the other exemption. With PreviewBrowser null and the flag true, the getter returns true today, and I keep that: there is no page to wait for, and a caller that enables printing before handing over a browser should not see a different value. Once a browser does arrive, the result can drop to false even though the stage was Waiting both before and after. For that reason the stage setter always notifies instead of skipping equal values, which also matches how the surrounding setters behave.

Replacing the browser calls for care with subscriptions. The previous control must be released, otherwise its late events would move the stage for a page nobody is looking at. The new field value has to be stored before the stage is reset, because the reset notifies IsPrintEnabled and its getter reads the browser field. Assigning the same instance again must not restart anything: a loaded page is still loaded, and a reset there would leave the button off with no event due to bring it back.

The controller also disposes the browser when it is done with it. I don't need a separate step for that, because the handlers only write a stage and raise notifications, and never call back into the control. WebBrowser raises these events on its own UI thread, which is the thread the control already ties this class to, so no dispatching is needed.

For the window I expose the stage to read, plus a simple boolean for the common case of showing a busy indicator. Only this class may set the stage, since a value written from outside would soon disagree with the browser. Using either is up to the view. The fix to printing does not depend on it, so nothing in the XAML has to change for the button to behave.

Two comments would become wrong. The one in HtmlString says every value comes from the owner, which no longer holds once the stage is worked out here. The one in IsPrintEnabled describes the owner's flag as the whole story. The summaries of Document and IsPrintEnabled should state the new rule too, because a caller who writes true and reads back false deserves to find the reason right there.

A test should pin down the combinations: flag true with no browser gives true, a fresh browser gives false, and a stored document gives true again. Reassigning the same browser after loading should leave the stage at Loaded, and a replaced browser should no longer move it. The event-driven cases need a real control on an STA thread with a running dispatcher. One thing remains to be checked by hand: a PDF shown in the browser without a stored document now waits for LoadCompleted, and whether that arrives probably depends on the installed viewer.

@@ -2,9 +2,31 @@
 using pelsaZo.Application.Views.Interfaces;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace pelsaZo.Application.ViewModels
 {
+    /// <summary>
+    /// Tells how far the preview browser has got with its page.
+    /// </summary>
+    public enum PrintPreviewStage
+    {
+        /// <summary>
+        /// The browser has not started on a page yet.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The browser is loading a page.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The browser has finished loading its page.
+        /// </summary>
+        Loaded
+    }
+
     /// <summary>
     /// Represents PrintPreviewViewModel.
     /// </summary>
@@ -46,7 +68,8 @@
         private ICommand printCommand;
 
         /// <summary>
-        /// A <see cref="isPrintEnabled" />.
+        /// The owner's permission to print. <see cref="IsPrintEnabled" /> combines it with the
+        /// state of the preview.
         /// </summary>
         private bool isPrintEnabled;
 
@@ -54,6 +77,11 @@
         /// A <see cref="previewBrowser" />.
         /// </summary>
         private WebBrowser previewBrowser;
+
+        /// <summary>
+        /// How far the <see cref="previewBrowser" /> has got with its page.
+        /// </summary>
+        private PrintPreviewStage previewStage = PrintPreviewStage.Waiting;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintPreviewViewModel" /> class.
@@ -68,8 +96,8 @@
         /// </summary>
         public string HtmlString
         {
-            // All fields start null or false. The constructor assigns nothing, so every value
-            // comes from the owner.
+            // The constructor assigns nothing, so the values start null or false and come from
+            // the owner. Only the preview stage is worked out in this class.
             get
             {
                 return this.htmlString;
@@ -100,7 +128,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Document.
+        /// Gets or sets Document. A stored document is printed without the preview browser, so
+        /// printing it does not wait for the browser to load.
         /// </summary>
         public object Document
         {
@@ -114,6 +143,9 @@
             {
                 this.document = value;
                 this.RaisePropertyChanged("Document");
+
+                // Storing or clearing the document can change whether printing has to wait.
+                this.RaisePropertyChanged("IsPrintEnabled");
             }
         }
 
@@ -190,16 +222,18 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating the Print button.
+        /// Gets or sets a value indicating the Print button. Reads true only when the owner has
+        /// enabled printing and the preview is ready to be printed.
         /// </summary>
         public bool IsPrintEnabled
         {
             get
             {
-                return this.isPrintEnabled;
-            }
-
-            // Starts false, so printing stays disabled until the owner enables it.
+                return this.isPrintEnabled && this.IsReadyToPrint();
+            }
+
+            // Stores the owner's permission only. It starts false, and while a page is loading
+            // the getter stays false even after the owner has enabled printing.
             set
             {
                 this.isPrintEnabled = value;
@@ -208,6 +242,38 @@
         }
 
         /// <summary>
+        /// Gets a value indicating how far the preview browser has got with its page.
+        /// </summary>
+        public PrintPreviewStage PreviewStage
+        {
+            get
+            {
+                return this.previewStage;
+            }
+
+            // Notifies even for an equal value, because a newly assigned browser can change
+            // IsPrintEnabled while the stage stays at Waiting.
+            private set
+            {
+                this.previewStage = value;
+                this.RaisePropertyChanged("PreviewStage");
+                this.RaisePropertyChanged("IsPreviewLoading");
+                this.RaisePropertyChanged("IsPrintEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the preview browser is loading a page.
+        /// </summary>
+        public bool IsPreviewLoading
+        {
+            get
+            {
+                return this.previewStage == PrintPreviewStage.Loading;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the Browser.
         /// </summary>
         public WebBrowser PreviewBrowser
@@ -218,12 +284,82 @@
             }
 
             // Holds a live WPF control, tying this view model to the UI thread that created the
-            // browser.
-            set
-            {
+            // browser. Its navigation events drive the preview stage.
+            set
+            {
+                WebBrowser previous = this.previewBrowser;
                 this.previewBrowser = value;
+
+                // Assigning the same browser again must not forget a page it has loaded.
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    this.FollowBrowser(previous, value);
+                }
+
                 this.RaisePropertyChanged("PreviewBrowser");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the content to print is complete.
+        /// </summary>
+        /// <returns>True if printing does not have to wait for the browser.</returns>
+        private bool IsReadyToPrint()
+        {
+            // A stored document does not need the browser, and without a browser there is no
+            // page to wait for.
+            if (this.document != null || this.previewBrowser == null)
+            {
+                return true;
+            }
+
+            return this.previewStage == PrintPreviewStage.Loaded;
+        }
+
+        /// <summary>
+        /// Moves the event handlers to a new browser and starts again at the first stage.
+        /// </summary>
+        /// <param name="previous">The browser followed so far, or null.</param>
+        /// <param name="current">The browser to follow from now on, or null.</param>
+        private void FollowBrowser(WebBrowser previous, WebBrowser current)
+        {
+            if (previous != null)
+            {
+                previous.Navigating -= this.OnBrowserNavigating;
+                previous.LoadCompleted -= this.OnBrowserLoadCompleted;
+            }
+
+            if (current != null)
+            {
+                current.Navigating += this.OnBrowserNavigating;
+                current.LoadCompleted += this.OnBrowserLoadCompleted;
+            }
+
+            this.PreviewStage = PrintPreviewStage.Waiting;
+        }
+
+        /// <summary>
+        /// Withdraws printing while the browser moves to another page.
+        /// </summary>
+        /// <param name="sender">The preview browser.</param>
+        /// <param name="e">The navigation data.</param>
+        private void OnBrowserNavigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // A cancelled navigation leaves the current page in place.
+            if (!e.Cancel)
+            {
+                this.PreviewStage = PrintPreviewStage.Loading;
+            }
+        }
+
+        /// <summary>
+        /// Marks the page as complete.
+        /// </summary>
+        /// <param name="sender">The preview browser.</param>
+        /// <param name="e">The navigation data.</param>
+        private void OnBrowserLoadCompleted(object sender, NavigationEventArgs e)
+        {
+            this.PreviewStage = PrintPreviewStage.Loaded;
         }
     }
 }
